Packaging a book always writes to packagePath\res\packageName.res and stages files in packagePath\packageName. Nothing checks whether that name is already taken. An earlier package of the same name can be replaced without warning. A staging folder left behind by a failed run has the new book copied into it, so its old files end up in the new package. The caller should be able to forbid replacing existing output, find out whether a name is taken, and get a free name to suggest instead. By default, packaging should behave exactly as it does today.

Today `setResPathName` only stores `packagePath` and `packageName` in the `UC_GlobalInfos` singleton. `PackageBookResource` then builds the index through `CreateIndexFile` and copies the book's resource folder to a path under `Path.Combine(globalInfos.packagePath, globalInfos.packageName, ...)`. After that, `Package2Res` zips `packagePath\packageName` into `packagePath\res\packageName.res` and passes `true` so that `UC_Package` deletes the staging folder. None of these steps looks at what is already on disk under those two names.

That gives two gaps, and both come from choosing a name. The first is the archive. If `D:\out\res\p1.res` already exists and the user packages another book as `p1`, the run goes ahead. What happens to the old file is up to `UC_Package`; it is probably overwritten, but that still has to be checked. Either way the user is not asked.

The second gap is the staging folder. It is only deleted once the archive has been saved, so an exception in between can leave `D:\out\p1` behind. `CopyFolder` probably merges into an existing destination. The next run under the same name would then zip the old book's resources, and probably its old index, together with the new ones. The user cannot easily see that from the result.

So one question matters: is the name already in use? I treat a name as in use when either the archive or the staging folder exists, because either one spoils a fresh run.

I want three things for callers. First, a switch that makes `PackageBookResource` refuse a name that is in use. Second, a way to ask whether a given path and name are in use, so the form can warn before the user presses the button. Third, a way to get a free name to suggest. I also add a getter for the archive path that the current settings will produce, so messages and the form can show the real target.

The switch defaults to allowing overwrite. The main form calls `setResPathName` and then `PackageBookResource`, and the test fixture never packages at all. Both must keep getting exactly what they get now. With the default, the new check short-circuits on `!overwriteExistingRes` and never touches the disk, so the run is the same as before. I keep it as a plain field with a property wrapper rather than an auto-property with an initializer, because nothing else in the class uses newer syntax.

I considered a few other places for the check. One is inside `setResPathName`, making it return false for a taken name. But its result already means "settings stored", and the main form ignores that result, so a refusal there would be silent. Another is `Package2Res`, but by then the index has been built and the resources copied into the staging folder, which is exactly the mixing I want to avoid. The check therefore goes at the top of the `try` in `PackageBookResource`, before `CreateIndexFile`. A refusal there leaves no trace on disk, logs a warning naming the archive, and returns false through the same channel every other failure uses.

I also considered having the overwrite path delete the old archive and staging folder first. That would change what today's callers get, and it would decide for them something the task only asks to be optional. So I leave it out. With overwriting on, the behaviour stays whatever `UC_Package` and `CopyFolder` do now.

The in-use test takes the path and name as arguments instead of reading the singleton. That way the form can ask about a name before storing it, and the free-name search can test candidates without changing shared state. It builds the archive path the same way `Package2Res` does: `Path.Combine` of the path, `UC_GlobalInfos.pResDir`, and the name plus `UC_GlobalInfos.packageExt`. It builds the staging path as path plus name, as `PackageBookResource` does. Since that layout now lives in two more places, I add a comment beside the example in `Package2Res` saying these must stay in step.

Edge cases come first. An empty or null path or name counts as not in use. Calling `Path.Combine` with null would throw, and there is nothing to collide with anyway. Invalid characters can make `Path.Combine` throw on the .NET Framework. I catch that in the test, log a warning, and report the name as not in use. Packaging then fails later exactly as it would today, instead of the check itself failing in a new way. The public archive-path getter returns an empty string while path or name is unset, rather than throwing, because a form will probably call it early.

The free-name search returns the requested name unchanged if it is free. Otherwise it appends `_1`, `_2` and so on until a candidate is free. The loop ends because only finitely many archives and folders can exist. An invalid name goes through the catch, counts as free, and comes back unchanged, so the search cannot spin on it.

Take packagePath `D:\out`, packageName `p1`, with `D:\out\res\p1.res` present from an earlier run. Under the present lines, packaging a book builds the index, copies into `D:\out\p1\...` and zips to `D:\out\res\p1.res` regardless. Under the new lines with the default, it does the same. With overwriting switched off, `PackageBookResource` returns false at once and logs the warning with `D:\out\res\p1.res`, and neither the index nor the copy happens. Asking for a free name for `D:\out` and `p1` then gives `p1_1`, as long as neither `D:\out\res\p1_1.res` nor the folder `D:\out\p1_1` exists.

A second case has no archive but a leftover folder `D:\out\p1`. Today that folder is merged into the next package. With overwriting off, the name is refused and the free-name search skips `p1`. With the default, the merge still happens as before.

The class header comment describes the flow and the ordering rules. I extend it with a sentence about the switch and the in-use test, so that a reader of the header learns about the refusal path. The comments already in `PackageBookResource` about `CopyFolder` stay true: they describe the copy step, which only runs once the check has passed.

Tests should pin down several things. The default still packages over an existing archive. With the switch off, an existing archive or an existing staging folder makes `PackageBookResource` return false, and no staging folder or archive is created or changed. The in-use test returns false for empty input and for a path that does not exist. The free-name search returns the input when it is free and the first unused suffix when it is not, including when `p1` and `p1_1` are both taken, which should give `p1_2`.

@@ -5,7 +5,9 @@
  * a staging folder packagePath\packageName. UC_Package then zips that folder into
  * packagePath\res\packageName.res and deletes the staging folder. All shared settings live in the
  * UC_GlobalInfos singleton, so InitTableInfos must run before InitPathInfos, and setResPathName
- * before PackageBookResource.
+ * before PackageBookResource. Overwriting is allowed by default; when OverwriteExistingRes is
+ * switched off, PackageBookResource refuses a name whose archive or staging folder already exists.
+ * IsResNameInUse and getAvailableResName let the caller check a name, or pick a free one, up front.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         UC_ConfigOperate dbConfigOper = UC_ConfigOperate.Instance();
         UC_Package  ucPackage=new UC_Package();//打包压缩
         UC_Logger _logger = UC_Logger.Instance();
+        bool overwriteExistingRes = true;//同名资源包是否允许覆盖
+        /// <summary>
+        /// 已存在同名res资源包或暂存目录时是否继续打包
+        /// </summary>
+        public bool OverwriteExistingRes
+        {
+            get { return overwriteExistingRes; }
+            set { overwriteExistingRes = value; }
+        }
         #region 事务逻辑处理
         /// <summary>
         /// 检查客户端路径
@@ -134,6 +145,69 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// 当前设置下res资源包的完整路径
+        /// </summary>
+        /// <returns>未设置保存路径或名称时返回空串</returns>
+        public string getResFullName()
+        {
+            if (string.IsNullOrEmpty(globalInfos.packagePath) || string.IsNullOrEmpty(globalInfos.packageName))
+            {
+                return string.Empty;
+            }
+            // Same layout as Package2Res: packagePath\res\packageName plus the package extension.
+            return Path.Combine(globalInfos.packagePath, UC_GlobalInfos.pResDir, globalInfos.packageName + UC_GlobalInfos.packageExt);
+        }
+
+        /// <summary>
+        /// 检查资源包名称是否已被占用
+        /// </summary>
+        /// <param name="resPath">资源包保存路径</param>
+        /// <param name="resName">资源包名称</param>
+        /// <returns>同名res文件或暂存目录已存在时返回true</returns>
+        public bool IsResNameInUse(string resPath, string resName)
+        {
+            if (string.IsNullOrEmpty(resPath) || string.IsNullOrEmpty(resName))
+            {
+                return false;
+            }
+            try
+            {
+                // A leftover staging folder counts too: copying into it would mix its old content
+                // into the new package.
+                string resFullName = Path.Combine(resPath, UC_GlobalInfos.pResDir, resName + UC_GlobalInfos.packageExt);
+                string stagingPath = Path.Combine(resPath, resName);
+                return File.Exists(resFullName) || Directory.Exists(stagingPath);
+            }
+            catch (Exception exp)
+            {
+                _logger.Warn("检查资源包名称是否被占用失败：" + exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取未被占用的资源包名称
+        /// </summary>
+        /// <param name="resPath">资源包保存路径</param>
+        /// <param name="resName">期望的资源包名称</param>
+        /// <returns>名称未被占用时原样返回，否则追加_1、_2等序号</returns>
+        public string getAvailableResName(string resPath, string resName)
+        {
+            if (!IsResNameInUse(resPath, resName))
+            {
+                return resName;
+            }
+            int index = 1;
+            string candidate = resName + "_" + index;
+            while (IsResNameInUse(resPath, candidate))
+            {
+                index++;
+                candidate = resName + "_" + index;
+            }
+            return candidate;
+        }
         /// <summary>
         /// 默认资源包保存路径
         /// </summary>
@@ -246,6 +320,13 @@
             bool isPackage=false;
             try
             {
+                // With overwriting switched off, a name already in use stops the run before the
+                // index is built or anything is copied.
+                if (!overwriteExistingRes && IsResNameInUse(globalInfos.packagePath, globalInfos.packageName))
+                {
+                    _logger.Warn("资源包名称已被占用，未覆盖：" + getResFullName());
+                    return false;
+                }
                 if (CreateIndexFile(userId, bookId))
                 {
                     string srcPath = Path.Combine(globalInfos.UserPath, userId, UC_GlobalInfos.resourcesDir, bookId);
@@ -285,6 +366,7 @@
                     pkgDstDir.Create();
                 }
                 // For example, packagePath "D:\out" and packageName "p1" give "D:\out\res\p1.res".
+                // getResFullName and IsResNameInUse build the same name; keep them in step.
                 string pkgDstFullName = Path.Combine(pkgDstPath ,globalInfos.packageName+UC_GlobalInfos.packageExt );
                 // true asks UC_Package to delete the staging folder after the archive is saved.
                 isPackage = ucPackage.Package(pkgSrcPath, pkgDstFullName, true);
